Three tests switch a plug-in setting off with the same hand-written block: set it Off, try the checks, and in finally set it On again. Each block spells the key out twice, and a mismatch would leave a setting off for every later test in the shared host. The sail colour buttons are also pressed through a long repeated lookup in four places. I want one way to run checks with a setting switched off that always switches it back on, and one way to press a colour button by name. No assertion may be dropped or weakened.

The tests here all run against one shared host, so a setting one test leaves wrong leaks into the next. Today three tests change a config entry through `SetConfig`. They are the removal test with "Enable Upgrade Removal", the parrot test with "Enable Ship Parrot" and the announcer test with "Enable Ship Announcer". Each writes the same shape: `SetConfig(key, "Off")`, then a `try` holding the checks, then a `finally` calling `SetConfig(key, "On")`. The key appears twice in every block, and the two copies sit about ten lines apart.

That repetition is the weakness. If the string in the `finally` were ever mistyped, for example "Enable Ship Parot", the `First` lookup inside `SetConfig` would throw from the `finally`. That throw would hide the real assertion failure. If the typo happened to match another entry, that other entry would be forced On and the parrot would stay off for the rest of the collection. The other risk is a new test that copies the block and gets the `On`/`Off` pair backwards. Each block also costs eight lines of scaffolding for two to five lines of actual checks.

The fix I want is a small helper next to `SetConfig`. It takes the key once plus an `Action` holding the checks, sets the entry Off, runs the checks inside `try`, and sets it On in `finally`. The file header says config changes are "switched back in finally blocks". That stays true, because the helper still restores in a `finally`. `Action` comes from `System`, which the file already imports, so nothing new is needed at the top.

I considered other shapes. One is an `IDisposable` scope used with `using`. It would read fine, but it needs a small class and would be the only such construct in a file that otherwise uses plain static helpers. The other is to restore config in `Dispose`. The header states that `Dispose` restores no config, and there is a real reason to keep it that way. Two tests assert right after the restore that the effect came back: `Assert.True(remove.gameObject.activeSelf)` and `Assert.True(parrot.activeSelf)`. Those checks must still run inside the test after the setting is back On. A scoped helper keeps them exactly where they are, after the call returns.

I keep the helper limited to Off/On rather than taking arbitrary values. All three entries are toggles, and the literals "Off" and "On" are exactly what the tests pass today. Taking a value and a restore value would bring back the very pairing I want to remove.

The second duplication is the sail colour button. The path "Upgrades/Sail/Colors/" plus a colour name appears in four lookups. The colour test stores it in a local `red` and calls `red.Interact(Player, false, false)` twice. The removal test and the announcer test each use an inline `At<ShipSailColorButton>(...).Interact(Player, false, false)` for Red, and the announcer test adds a second lookup for Blue. I will add a helper that takes the ship and a colour child name, looks up the button and returns the `Interact` result as a `bool`. The colour test asserts `Assert.True(red.Interact(...))` after the sail is installed, so returning the bool lets that line become `Assert.True(Paint(ship, "Red"))` with the same meaning. The other calls simply discard the result, as they do now.

One detail of the colour test changes slightly. Today the button is resolved once into `red` and reused. With the helper, each call resolves it again through `At`. `At` looks up the same child of the same live ship, so both calls hit the same component. Nothing is destroyed or reloaded in between, unlike the props test where `Reload` forces a fresh lookup. The interaction itself is unchanged.

Here is one example. The parrot test currently calls `SetConfig("Enable Ship Parrot", "Off")`, asserts `parrot.activeSelf` is false and that the prefab's parrot child is inactive, then calls `SetConfig("Enable Ship Parrot", "On")` in `finally`, then asserts `parrot.activeSelf` is true. Under the helper, the key string appears once. The same two checks run inside the lambda, the same On call happens in the helper's `finally`, and the final `Assert.True(parrot.activeSelf)` still runs outside, after the restore. If the first check fails, the exception still leaves through the `finally`, so the entry is still restored before xUnit reports the failure.

A second example: in the announcer test, the Blue press today is a lookup of "Upgrades/Sail/Colors/Blue" followed by `Interact`. Under the helper, `Paint(ship, "Blue")` builds the same path from the prefix and "Blue" and performs the same interaction. The count comparison `Assert.Equal(before, Said(announcer).Count)` still runs while the announcer is off. `before` becomes a local inside the lambda, which is fine because it was already scoped to the `try` block.

The lambdas capture `remove`, `zdo`, `parrot`, `ship` and `announcer` from the enclosing test. Captured locals are read at run time, and the helper runs the lambda immediately, so the behaviour matches the inline blocks. `Install` is static and asserts internally. Calling it from inside the lambda works the same way as calling it from the `try`.

Assertion text and order stay intact. In the removal test, the five checks on the disabled path are `activeSelf` false, `Interact` true, the disabled message, the hull flag still set and an empty inventory. They keep their order and their explanatory comment. `Player.GetInventory().RemoveAll()` still runs before the setting is switched off, and the "Turning the option back On shows the button again" comment and assertion remain after the call. In the announcer test, the install and colour change with the announcer off still happen in the same order, followed by the hull flag check and the unchanged line count.

I am not touching the other repeated paths, such as "Interactive/UpgradeTable" or the prefab health expression. They repeat less, each occurrence is short and readable, and folding them in would spread this change across unrelated tests without removing a real hazard. The config toggle has a real hazard, namely leaking state into the shared host, and the colour press is the most repeated interaction. Those two are what I address.

Nothing outside this class depends on its private helpers, and xUnit discovers tests by their `[Fact]` methods, whose names stay as they are. The added helpers are private. `SetConfig` keeps its signature and remains the single place that writes to the plug-in's config. The new helper is built on top of it rather than duplicating the `First` lookup.

To check the result, I want each of the three config tests to still fail loudly if its effect does not appear while the setting is off, and to still confirm afterwards that the effect returns. I also want the colour test to still confirm that a press before the sail is installed stores an empty colour, and that a press after it stores "Red" and swaps every galleon sail to the red material. All of those assertions survive unchanged.

@@ -94,6 +94,27 @@
         private void SetConfig(string key, string value) =>
             _host.Host.Plugin.Config.First(p => p.Key.Key == key).Value.SetSerializedValue(value);
 
+        /// <summary>
+        /// Switches an On/Off entry off, runs the checks and switches it back on even when a check
+        /// fails, so no later test in the collection sees it off.
+        /// </summary>
+        private void WithConfigOff(string key, Action checks)
+        {
+            SetConfig(key, "Off");
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                SetConfig(key, "On");
+            }
+        }
+
+        /// <summary>Presses one of the sail colour buttons by its child name, such as Red or Blue.</summary>
+        private static bool Paint(GameObject ship, string colour) =>
+            At<ShipSailColorButton>(ship, "Upgrades/Sail/Colors/" + colour).Interact(Player, false, false);
+
         public void Dispose()
         {
             foreach (GameObject ship in _ships.Where(s => s != null)) ZNetScene.instance.Destroy(ship);
@@ -156,16 +177,15 @@
         {
             GameObject ship = Spawn();
             ZDO zdo = Zdo(ship);
-            var red = At<ShipSailColorButton>(ship, "Upgrades/Sail/Colors/Red");
 
             // Before the sail is installed the colour button stores no colour and the sails keep
             // their base material.
-            red.Interact(Player, false, false);
+            Paint(ship, "Red");
             Assert.Equal("", zdo.GetString("upgrade_sail_color"));
             Assert.All(Art.GalleonSails, p => Assert.Equal("SailBase", At<Renderer>(ship, p).sharedMaterials[0].name));
 
             Install(ship, Sail);
-            Assert.True(red.Interact(Player, false, false));
+            Assert.True(Paint(ship, "Red"));
             Assert.Equal("Red", zdo.GetString("upgrade_sail_color"));
             Assert.All(Art.GalleonSails, p => Assert.Equal("ShipGalleonSailRedDO", At<Renderer>(ship, p).sharedMaterials[0].name));
         }
@@ -177,7 +197,7 @@
             ZDO zdo = Zdo(ship);
             Install(ship, Hull);
             Install(ship, Sail);
-            At<ShipSailColorButton>(ship, "Upgrades/Sail/Colors/Red").Interact(Player, false, false);
+            Paint(ship, "Red");
             // A nonzero state is set so that removal can be seen to reset it to 0.
             zdo.Set(ZDOVars.s_state, 1);
 
@@ -210,8 +230,7 @@
             Assert.True(zdo.GetBool("upgrade_hull"));
 
             Player.GetInventory().RemoveAll();
-            SetConfig("Enable Upgrade Removal", "Off");
-            try
+            WithConfigOff("Enable Upgrade Removal", () =>
             {
                 Assert.False(remove.gameObject.activeSelf);
                 // With removal off, the button is hidden, yet Interact still returns true, shows
@@ -220,11 +239,7 @@
                 Assert.Equal("$upgrade_ship_remove_disabled_DO", LastMessage);
                 Assert.True(zdo.GetBool("upgrade_hull"));
                 Assert.Equal(0, Player.GetInventory().NrOfItems());
-            }
-            finally
-            {
-                SetConfig("Enable Upgrade Removal", "On");
-            }
+            });
             // Turning the option back On shows the button again.
             Assert.True(remove.gameObject.activeSelf);
         }
@@ -300,18 +315,13 @@
             finally { EnvMan.instance.m_dayFraction = 0.5f; }
             Assert.True(Said(parrot).Count > said);
 
-            SetConfig("Enable Ship Parrot", "Off");
-            try
+            WithConfigOff("Enable Ship Parrot", () =>
             {
                 Assert.False(parrot.activeSelf);
                 // Turning the option off also hides the parrot on the prefab, not just on the
                 // spawned ship.
                 Assert.False(Prefab.transform.Find("Interactive/UpgradeTable/Parrot").gameObject.activeSelf);
-            }
-            finally
-            {
-                SetConfig("Enable Ship Parrot", "On");
-            }
+            });
             Assert.True(parrot.activeSelf);
         }
 
@@ -322,24 +332,19 @@
             GameObject announcer = ship.transform.Find("Interactive/UpgradeTable/Announcer").gameObject;
             Install(ship, Sail);
             Assert.Equal("$parrot_upgrade_sail_installed_text_DO", Said(announcer).Last());
-            At<ShipSailColorButton>(ship, "Upgrades/Sail/Colors/Red").Interact(Player, false, false);
+            Paint(ship, "Red");
             Assert.Equal("$parrot_sail_color_red_text_DO", Said(announcer).Last());
 
-            SetConfig("Enable Ship Announcer", "Off");
-            try
+            WithConfigOff("Enable Ship Announcer", () =>
             {
                 int before = Said(announcer).Count;
                 Install(ship, Hull);
-                At<ShipSailColorButton>(ship, "Upgrades/Sail/Colors/Blue").Interact(Player, false, false);
+                Paint(ship, "Blue");
                 Assert.True(Zdo(ship).GetBool("upgrade_hull"));
                 // With the announcer off, the install and colour change still happen, but no new
                 // line is spoken.
                 Assert.Equal(before, Said(announcer).Count);
-            }
-            finally
-            {
-                SetConfig("Enable Ship Announcer", "On");
-            }
+            });
         }
 
         [Fact]
